The Products wrapper exposes UnitsInStock, UnitsOnOrder, ReorderLevel and Discontinued only as raw typed columns. Every caller that wants to know whether a product should be reordered has to repeat the same null checks, casts and arithmetic, and may make different choices about nulls and discontinued items. Please add reorder support to the row wrapper. It should give the units available (on hand plus on order), the shortfall against the reorder level, and a yes/no answer. It should also offer a way to pick out the products needing reorder from an array of rows, such as a category's products.

Today the wrapper is a thin typed view over a C1DataRow. Each column has a getter that calls GetFieldValueNotNull with the column's ordinal and unboxes the result, a setter that hands the value straight to SetFieldValue, and a pair of Is...Null and Set...Null methods. The stock columns sit at ordinals 6, 7 and 8 and are all unboxed as short. Discontinued sits at ordinal 9 and is unboxed as bool. Nothing in the class combines these columns. The only method that goes beyond one column is GetCategoriesRow, which walks the "Categories - Products" relation up to the parent.

This leaves an obvious gap in the wrapper's own job. A products table with stock, on-order and reorder-level columns exists so that someone can answer "what do I need to order?". To answer it now, a caller has to test IsUnitsInStockNull, IsUnitsOnOrderNull, IsReorderLevelNull and IsDiscontinuedNull. Each non-null getter is probably unsafe to call on a null field, given its name. The caller then adds and compares the values. Two callers could easily disagree: one might treat a null stock figure as zero, another as "unknown, skip it"; one might forget to exclude discontinued products. Putting the rule in the row class gives one answer everywhere.

I settle the rule first and then build the members on it. Units available is stock on hand plus stock on order, and a null in either column counts as zero. That is the conservative reading: a product with no recorded stock looks empty and gets flagged, not silently passed over. The reorder level is different. A null level means nobody has set a threshold, so the product is never flagged. A discontinued product is never flagged either, because it will not be reordered. A null Discontinued counts as still sold. The shortfall is the reorder level minus units available, floored at zero. A product needs reorder exactly when the shortfall is positive, which means available is strictly below the level. With the strict comparison, a level of 0 never triggers unless available is negative, which matches how a zero level is normally used to mean "no minimum".

For the null-as-zero reads I add one private helper that takes an ordinal. It returns 0 when IsFieldValueNull is true and otherwise unboxes the short and widens it to int. I considered calling the public getters guarded by their Is...Null methods three times over. That works, but it spreads the same two lines across several members, and the helper keeps the ordinal-based style the class already uses. The helper sits just after the Row property so it is defined before the members that use it. It keeps the same (short) unboxing as the getters, so a value boxed as another type still fails the same way; the new code adds no new conversion rules.

The sum is done in int. In C#, adding two shorts already yields int, so there is no wrap. Widening in the helper makes that explicit and means the shortfall subtraction, ReorderLevel minus an int, is int too. The results are int, not short, because a sum of two large stock figures does not fit in a short.

The public surface I add is a read-only UnitsAvailable property next to the UnitsOnOrder members, and a UnitsToReorder method next to the ReorderLevel members. I also add NeedsReorder and a static SelectNeedingReorder that takes a ProductsRow array. Those last two go after the Discontinued members, before GetCategoriesRow. UnitsAvailable is a property because it reads like a derived column. UnitsToReorder and NeedsReorder are methods, in line with the existing Is...Null methods, which also answer questions about the row. None of the existing members change, so ProductID through Discontinued, Obj, Row and GetCategoriesRow behave exactly as before.

The static filter exists because the program already has CategoriesRow.GetProductsRows, which builds a ProductsRow array by wrapping each child row. The natural question is "which products in this category need ordering?", and the filter answers it without callers writing their own loop. It keeps the input order. It skips null entries, since arrays built by hand could contain them. It returns an empty array for a null argument rather than null, so the result can be looped over directly. It counts first and then fills an exactly sized array. That mirrors how GetProductsRows itself builds its result with a plain array, and needs no collection import.

Two comments need updating. The header describes the class as getters, setters, null pairs and the parent relation, so it gets a sentence about the stock helpers and their null rule. The comment on UnitsInStock explains the short limit and the cast failure. That stays true, but I add that the reorder helpers read these ordinals themselves and count a null as zero. Someone reading the getter should not assume the helpers inherit its behaviour on null.

Some worked values. Take stock 10, on order 0, level 15, not discontinued. Today a caller gets three shorts and must do the rest. With the new members, UnitsAvailable is 10, UnitsToReorder is 15 − 10 = 5, and NeedsReorder is true. Now take stock 20, on order 10, level 25: UnitsAvailable is 30, the raw shortfall is −5 and is floored to 0, and NeedsReorder is false. Stock and on-order both null with level 5 gives available 0, shortfall 5, needs reorder. The same row with Discontinued set to true gives 0 and false. With ReorderLevel null, the answer is 0 and false whatever the stock.

Some edge cases are worth noting. Stock equal to the level, for example 15 available against a level of 15, gives a shortfall of 0 and no reorder. A negative stored value, if the data ever holds one, simply lowers the available total and is not clamped. Available itself is not floored, only the shortfall. Discontinued is read through its getter only after IsDiscontinuedNull has ruled out null. ReorderLevel is read through its getter only after IsReorderLevelNull has done the same.

A test should pin down the boundary at equality, the zero floor, each null case (stock, on order, level, Discontinued), and discontinued exclusion. For the filter, it should cover a mixed array including a null entry, checking both membership and order, plus the null-argument case returning a zero-length array. It is also worth checking that a product with level 0 and empty stock is not flagged, since that is the consequence of the strict comparison that users are most likely to ask about.

@@ -3,7 +3,9 @@
  * ProductID to Discontinued. Getters unbox the stored value to the column's CLR type, and setters
  * pass the value to the row unchanged; Is...Null and Set...Null pairs test and write null for each
  * ordinal. GetCategoriesRow follows the "Categories - Products" relation upward, the reverse of
- * CategoriesRow.GetProductsRows, so both classes must use the same relation name.
+ * CategoriesRow.GetProductsRows, so both classes must use the same relation name. The stock helpers
+ * combine UnitsInStock, UnitsOnOrder and ReorderLevel as int, counting a null stock figure as zero,
+ * and SelectNeedingReorder picks the rows that fall below their reorder level.
  */
 namespace DataLibrary.DataObjects {
 	public class ProductsRow {
@@ -28,6 +30,12 @@
 			}
 		}
 
+		private int ShortOrZero(int ordinal) {
+			// Null stock figures count as zero in the reorder helpers below.
+			if (this._c1DataRow.IsFieldValueNull(ordinal)) return 0;
+			return (short)this._c1DataRow.GetFieldValueNotNull(ordinal);
+		}
+
 		public int ProductID {
 			get {
 				return (int)this._c1DataRow.GetFieldValueNotNull(0);
@@ -123,7 +131,8 @@
 			get {
 				// UnitsInStock, UnitsOnOrder and ReorderLevel are all read as short, so values
 				// above 32767 cannot be held, and a value boxed as any other type throws on the
-				// cast.
+				// cast. The reorder helpers read these ordinals themselves and count a null as
+				// zero instead of going through these getters.
 				return (short)this._c1DataRow.GetFieldValueNotNull(6);
 			}
 			set {
@@ -152,6 +161,13 @@
 			this._c1DataRow.SetFieldValueNull(7);
 		}
 
+		public int UnitsAvailable {
+			get {
+				// Stock on hand plus stock on order, with a null figure counted as zero.
+				return this.ShortOrZero(6) + this.ShortOrZero(7);
+			}
+		}
+
 		public short ReorderLevel {
 			get {
 				return (short)this._c1DataRow.GetFieldValueNotNull(8);
@@ -167,6 +183,16 @@
 			this._c1DataRow.SetFieldValueNull(8);
 		}
 
+		public int UnitsToReorder() {
+			// Returns how many units bring stock on hand plus stock on order up to the reorder
+			// level. A null reorder level or a discontinued product gives 0; a null
+			// Discontinued counts as still sold.
+			if (this.IsReorderLevelNull()) return 0;
+			if (!this.IsDiscontinuedNull() && this.Discontinued) return 0;
+			int shortfall = this.ReorderLevel - this.UnitsAvailable;
+			return (shortfall > 0) ? shortfall : 0;
+		}
+
 		public bool Discontinued {
 			get {
 				return (bool)this._c1DataRow.GetFieldValueNotNull(9);
@@ -180,6 +206,27 @@
 		}
 		public void SetDiscontinuedNull() {
 			this._c1DataRow.SetFieldValueNull(9);
+		}
+
+		public bool NeedsReorder() {
+			// True when stock on hand plus stock on order is below the reorder level.
+			return this.UnitsToReorder() > 0;
+		}
+
+		public static ProductsRow[] SelectNeedingReorder(ProductsRow[] rows) {
+			// Keeps the order of the input, e.g. the result of CategoriesRow.GetProductsRows;
+			// null entries are skipped and a null array gives an empty one.
+			if (rows == null) return new ProductsRow[0];
+			int count = 0;
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i] != null && rows[i].NeedsReorder()) count++;
+			}
+			ProductsRow[] res = new ProductsRow[count];
+			int j = 0;
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i] != null && rows[i].NeedsReorder()) res[j++] = rows[i];
+			}
+			return res;
 		}
 
 		public CategoriesRow GetCategoriesRow() {
